Players with several reward mails must claim them one at a time: open a mail, press its reward button, go back, and repeat. The SDK's acknowledgement call already accepts several mail ids at once, but the panel only ever sends one. Add an optional "claim all" button to the mail list that claims every listed reward mail not yet claimed in a single request. The button should be usable only when such mails exist. On success, rows lose their red dot and an open detail view updates. On failure, show the SDK's code and message.

Today the panel has exactly one way to acknowledge a reward mail. A row click runs `ItemClickListener`, which opens the detail view and marks reward mails read locally with `LiteDataUtil.SetMailHaveRead`. The server acknowledgement waits for the detail view's `GetRewardAction`. That action lands in `GetRewardListener`, which calls `AckMail`, and `AckMail` sends `new []{mailEntity.id}`, always a single id. `AckMail` on the SDK takes an array, so the batching the user wants is already supported by the call the file makes. The panel just never collects more than one id.

Take a list with three mails. A has a reward and `is_ack` false, B has a reward and `is_ack` true, and C has no reward. Under the present lines, claiming A takes a row click, a reward press and a close, and the SDK receives `AckMail({A.id})`. With ten such mails that is ten rounds. Under the new lines, the list shows a claim-all button that is interactable because A qualifies. One press sends `AckMail({A.id})`: B is skipped as already acknowledged and C as reward-less. On success A gets `is_ack = true`, is stored as read, loses its red dot, and the button becomes non-interactable since nothing is left to claim.

To find the candidates, the panel has to remember what it built. At the moment `InitMailListItem` instantiates the row, calls `InitItem` on its `MailListItemScript` and forgets both. I want to keep the entity together with its row script, so that a successful batch can call `CloseRedStateTips` on exactly the claimed rows. An ordered list of entity/row pairs filled in `InitMailListItem` does this. It keeps list order and needs no assumptions about the id type or about how `MailEntity` compares. If `InitMailList` runs more than once, the rows are appended to the view and the list grows the same way, so the two stay in step.

The button itself is a new serialized `Button` under its own header, next to the other list references. Existing prefabs do not have it, so it must be optional. When it is unassigned, `Start` registers nothing and the refresh method returns early, so a panel without the button behaves exactly as today. When it is assigned, `Start` subscribes the claim-all handler in the same style as `MailListClose` and refreshes the button's state.

The button's state is set by one refresh method. It is interactable only when no batch is in flight and at least one tracked mail has `hasGameReward` true and `is_ack` false. I call it at the end of `InitMailList`, because `Start` may run after the first `InitMailList` call when the manager fills the list right after instantiating the panel. I also call it from `Start`, when a batch is sent, and when a batch succeeds or fails. The single-mail path must refresh it too. If the user claims the last reward mail through its detail view, the button should not stay enabled with nothing to claim.

That last point touches `AckMailListner`. It is private and built only inside this class, so I can extend its constructor with an optional `Action` that `OnSuc` invokes at its end, after `is_ack`, the reward button and the prompt or local read state are handled. The default is null, so the construction in `ItemClickListener` for reward-less mails keeps its current arguments and behaviour. Only `AckMail` passes the refresh method. `OnFail` stays untouched, because a failed single claim leaves `is_ack` unchanged and the button state is then still correct.

For the batch I use a separate nested listener rather than reusing `AckMailListner`. That class is built around one entity and one detail script. It would also show "领取成功" once per mail, or write local read state only for reward-less mails, and neither fits a batch. The new listener holds the owning script and the claimed pairs, and forwards `OnSuc` and `OnFail` to private methods on the panel. A nested class can reach those methods, so nothing new becomes visible to other classes.

On success, each claimed entity gets `is_ack = true`, is stored read through `LiteDataUtil.SetMailHaveRead`, and has its row's red dot cleared. Reward mails are already stored read when opened, so claiming one counts as reading it. Then the button is refreshed and the same "领取成功" prompt as the single path is shown, once for the whole batch. On failure, the in-flight flag is cleared, the button is refreshed (it re-enables, since the mails are still unclaimed), and the text "一键领取失败：code=…，msg=…" is logged with `Log.E` and toasted. This mirrors how `AckMailListner.OnFail` reports, with a prefix that tells the two paths apart.

The open detail view is the subtle part. If the user opened A, left the detail view up, and then the batch claimed A, the detail's reward button would stay enabled and invite a second claim. So `ItemClickListener` now records the last opened entity just before `InitDetailView`. The batch success calls `RewardBtnEnable(false, entity)` on the detail script for the entity that matches it. This is the same call and argument shape that `AckMailListner.OnSuc` uses, where it passes `!is_ack`. I do this whether or not the detail view is currently active. On a hidden view it is harmless, and reopening the mail runs `InitDetailView` again anyway, which probably derives the button from `is_ack`.

Double presses need a guard. Between sending the batch and the SDK's answer, a second press would send the same ids again. The in-flight flag returns early from the handler, and the refresh makes the button non-interactable while the flag is set, so both the visual state and the handler agree. The pending list is built when the press happens and then kept by the listener. Mails whose single claim completes in the meantime are still in the batch, and the server probably tolerates a repeated acknowledgement of an already acknowledged id. This still has to be checked against the SDK's behaviour, and the success handler just sets `is_ack` to true again, which is idempotent.

The panel can be destroyed by `MailUiManager.Instance.CloseMailUi()` while a batch is pending. Touching serialized components of a destroyed script would throw. So the batch listener returns early when its owner compares equal to null, using Unity's overloaded comparison for destroyed objects. Collecting ids uses `Select` and `ToArray`, which lets the compiler infer the element type of `id` exactly as `new[]{mailEntity.id}` does today. That means `System.Linq` joins the imports. `Where`/`ToList` and `Any` serve the filtering and the refresh check.

The header comment currently says reward mails are "acknowledged only when the detail view's reward action fires". With this feature that is no longer the only way, so I extend that sentence to name the optional claim-all button. Nothing else in the file's documented behaviour changes. Escape handling, orientation resizing, the single-mail flow and the close button are untouched. `GetLayoutScript` in the manager still gets the same component type back.

A test should pin down several things. With a mixed list like the A/B/C example, the claim-all press sends exactly the ids of unacknowledged reward mails, in list order. A second press before the callback sends nothing. A successful callback sets `is_ack`, clears the red dots of only those rows, and disables the open detail's reward button when it shows one of them. A failing callback leaves every `is_ack` false and re-enables the button. A list without qualifying mails leaves the button non-interactable. Claiming the last reward mail through the detail view disables the claim-all button through the new success hook.

@@ -2,12 +2,14 @@
  * Drives the mail panel: it builds one list row per mail, opens a detail view when a row is
  * clicked, and acknowledges mails through the LightGameSDK. A mail without game rewards is
  * acknowledged as soon as it is opened, unless it is already read locally; a mail with rewards is
- * marked read locally on open and acknowledged only when the detail view's reward action fires.
- * Each frame it also resizes the root layout on orientation changes and handles Escape, closing
- * the detail view before the whole panel.
+ * marked read locally on open and acknowledged only when the detail view's reward action fires,
+ * or, together with every other unclaimed reward mail in the list, when the optional claim-all
+ * button is pressed. Each frame it also resizes the root layout on orientation changes and
+ * handles Escape, closing the detail view before the whole panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenvaDex.Union;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,26 @@
         [Header("邮件列表ListView")] 
         [SerializeField] private GameObject mailListView;
 
+        [Header("一键领取按钮（可选）")]
+        [SerializeField] private Button claimAllButton;
+
+        /// <summary>
+        /// Every row built so far, in list order, so claim-all can find unclaimed reward mails and
+        /// clear the red dots of the rows it claims.
+        /// </summary>
+        private readonly List<KeyValuePair<MailEntity, MailListItemScript>> _mailItems =
+            new List<KeyValuePair<MailEntity, MailListItemScript>>();
+
+        /// <summary>
+        /// The mail whose detail view was opened last; null until a row is clicked.
+        /// </summary>
+        private MailEntity _detailMail;
+
+        /// <summary>
+        /// True while a claim-all acknowledgement waits for the SDK, so a second press sends nothing.
+        /// </summary>
+        private bool _isClaimingAll;
+
         /// <summary>
         /// Starts as portrait, so only a landscape first frame triggers a resize; a square screen
         /// counts as portrait.
@@ -53,6 +75,13 @@
             {
                 MailListCloseListener?.Invoke();
             });
+
+            // The claim-all button is optional; panels without it behave as before.
+            if (null != claimAllButton)
+            {
+                claimAllButton.onClick.AddListener(ClaimAllRewards);
+                RefreshClaimAllButton();
+            }
         }
 
         private void Update()
@@ -117,6 +146,8 @@
             {
                 InitMailListItem(mail);
             }
+
+            RefreshClaimAllButton();
         }
 
         private void InitMailListItem(MailEntity mailEntity)
@@ -135,7 +166,9 @@
             itemGameObject.transform.localScale = new Vector2(1, 1);
             itemGameObject.transform.SetAsLastSibling();
             UiUtil.ResetPosZTo0(itemGameObject);
-            itemGameObject.GetComponent<MailListItemScript>().InitItem(mailEntity,ItemClickListener);
+            var itemScript = itemGameObject.GetComponent<MailListItemScript>();
+            itemScript.InitItem(mailEntity,ItemClickListener);
+            _mailItems.Add(new KeyValuePair<MailEntity, MailListItemScript>(mailEntity, itemScript));
         }
         
 
@@ -147,11 +180,13 @@
         {
             private MailEntity _mailEntity;
             private MailDetailUiScript _mailDetailUiScript;
-
-            public AckMailListner(MailEntity mailEntity,MailDetailUiScript mailDetailUiScript)
+            private Action _onSuc;
+
+            public AckMailListner(MailEntity mailEntity,MailDetailUiScript mailDetailUiScript, Action onSuc = null)
             {
                 _mailEntity = mailEntity;
                 _mailDetailUiScript = mailDetailUiScript;
+                _onSuc = onSuc;
             }
             
             
@@ -171,6 +206,9 @@
                 {
                     LiteDataUtil.SetMailHaveRead(_mailEntity.id);
                 }
+
+                // Lets the panel re-check the claim-all button once this mail counts as acknowledged.
+                _onSuc?.Invoke();
             }
 
             public void OnFail(int code, string msg)
@@ -199,6 +237,7 @@
                 LightGameSdkHelper.LightGameSDK.AckMail(new[]{mailEntity.id}, new AckMailListner(mailEntity,mailDetailUiScript: mailDetailUI.GetComponent<MailDetailUiScript>()));
             }
                 
+            _detailMail = mailEntity;
             mailDetailUiCallback.InitDetailView(mailEntity);
             mailDetailUI.SetActive(true);
             // Callbacks are reassigned on every click, replacing those set for the previously
@@ -251,7 +290,115 @@
         private void AckMail(MailEntity mailEntity)
         {
             LightGameSdkHelper.LightGameSDK.AckMail(new []{mailEntity.id},
-                new AckMailListner(mailEntity,mailDetailUI.GetComponent<MailDetailUiScript>()));
+                new AckMailListner(mailEntity,mailDetailUI.GetComponent<MailDetailUiScript>(), RefreshClaimAllButton));
+        }
+
+        /// <summary>
+        /// 一键领取：acknowledges every listed reward mail that is not yet acknowledged in one SDK call
+        /// </summary>
+        private void ClaimAllRewards()
+        {
+            if (_isClaimingAll)
+            {
+                return;
+            }
+
+            var pending = CollectUnclaimedRewardMails();
+            if (pending.Count == 0)
+            {
+                RefreshClaimAllButton();
+                return;
+            }
+
+            _isClaimingAll = true;
+            RefreshClaimAllButton();
+            LightGameSdkHelper.LightGameSDK.AckMail(pending.Select(item => item.Key.id).ToArray(),
+                new ClaimAllListener(this, pending));
+        }
+
+        /// <summary>
+        /// Reward mails in the list whose reward is not yet acknowledged, in list order.
+        /// </summary>
+        private List<KeyValuePair<MailEntity, MailListItemScript>> CollectUnclaimedRewardMails()
+        {
+            return _mailItems.Where(item => item.Key.hasGameReward && !item.Key.is_ack).ToList();
+        }
+
+        /// <summary>
+        /// The claim-all button is usable only while no batch is pending and something is left to claim.
+        /// </summary>
+        private void RefreshClaimAllButton()
+        {
+            if (null == claimAllButton)
+            {
+                return;
+            }
+            claimAllButton.interactable = !_isClaimingAll
+                                          && _mailItems.Any(item => item.Key.hasGameReward && !item.Key.is_ack);
+        }
+
+        private void OnClaimAllSuc(List<KeyValuePair<MailEntity, MailListItemScript>> claimed)
+        {
+            _isClaimingAll = false;
+            var mailDetailUiScript = mailDetailUI.GetComponent<MailDetailUiScript>();
+            foreach (var item in claimed)
+            {
+                item.Key.is_ack = true;
+                LiteDataUtil.SetMailHaveRead(item.Key.id);
+                item.Value.CloseRedStateTips();
+                // The detail view may still show a claimed mail; its reward button must not stay enabled.
+                if (item.Key == _detailMail)
+                {
+                    mailDetailUiScript.RewardBtnEnable(!item.Key.is_ack, item.Key);
+                }
+            }
+
+            RefreshClaimAllButton();
+            PromptManager.Instance.Show("领取成功", null);
+        }
+
+        private void OnClaimAllFail(int code, string msg)
+        {
+            // The mails stay unclaimed, so the button becomes usable again.
+            _isClaimingAll = false;
+            RefreshClaimAllButton();
+            var failStr = "一键领取失败：code=" + code + "，msg=" + msg;
+            Log.E(failStr);
+            ToastManager.Instance.ShowToast(failStr);
+        }
+
+        /// <summary>
+        /// Ties a claim-all acknowledgement result to the panel and the rows it was sent for.
+        /// </summary>
+        private class ClaimAllListener : ILGMailAckCallBack
+        {
+            private readonly MailUiScript _owner;
+            private readonly List<KeyValuePair<MailEntity, MailListItemScript>> _claimed;
+
+            public ClaimAllListener(MailUiScript owner, List<KeyValuePair<MailEntity, MailListItemScript>> claimed)
+            {
+                _owner = owner;
+                _claimed = claimed;
+            }
+
+            public void OnSuc()
+            {
+                // The panel may have been closed while the request was pending.
+                if (_owner == null)
+                {
+                    return;
+                }
+                _owner.OnClaimAllSuc(_claimed);
+            }
+
+            public void OnFail(int code, string msg)
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                _owner.OnClaimAllFail(code, msg);
+            }
         }
 
         /// <summary>
